The opening sequence's timing and layout values are only available as loose per-phase constants. Any code that plays the opening has to map each OpeningPhase to the right group of constants by hand, and step to the next phase by hand as well. On top of that, every A1_ group's CountMax is a hand-typed copy of MoveCount plus EndWaitCount, and retuning one number silently breaks that sum.

Please make the phase table answer by phase directly:
- frame limit for any phase
- start and end rectangles for any animated phase
- whether a phase is animated
- which phase comes next

Every existing constant must keep its name and value.

Today the class is a flat list of public constants, one group of up to eleven per phase, plus the OpeningPhase enum that orders the phases. Nothing ties an enum member to its group except the naming pattern: Animation_1_3 goes with the A1_3 constants, and Animation_2_2 goes with the A2_2 ones. The program switches on OpeningPhase values, at least on Animation_2_2, and tests for StartIdle and EndIdle by direct comparison. Each consumer therefore has to rebuild that mapping itself, case by case.

That duplication is the core weakness. Ten phases times up to eleven constants is a lot of surface for a copy-paste slip, such as reading A1_4EndGY in the Animation_1_5 branch. The compiler cannot catch it, because every rectangle constant has the same type.

A second, smaller weakness sits inside the A1_ groups. The doc comment on A1_1 already says that CountMax is MoveCount plus EndWaitCount and that changing one of the three alone breaks the sum. The numbers are all literals, though: A1_1CountMax is 120, A1_2CountMax is 180, A1_4CountMax is 60. Nothing enforces the rule the comment describes.

I want to address both, and keep the work strictly inside the file's own job of describing the opening.

For the sums, the fix is to make each A1_ CountMax a constant expression, such as A1_1MoveCount + A1_1EndWaitCount. C# folds it at compile time, so the field is still a const int with the same name. The compiled values do not move: 30 + 90 is 120, 120 + 60 is 180, 30 + 90 is 120, 60 + 0 is 60, and 60 + 120 is 180. Those are exactly the five literals there today. The comments on A1_1, A1_2 and A1_4 that spell out the sums stay numerically true. The A1_1 sentence warning that an edit "breaks that sum" becomes false, so I reword it to say the sum is derived.

The A2_ groups carry only CountMax, and their comment says so. I leave them alone rather than inventing a move/wait split that nothing describes.

For the mapping, I add a small set of static lookups keyed by OpeningPhase. GetCountMax covers all ten phases, using StartIdleCountMax and EndIdleCountMax for the two idle phases. GetStartRect and GetEndRect cover the eight Animation_ phases and return UnityEngine Rect values built from the X, Y, W, H constants. IsAnimation answers whether a phase has rectangles. NextPhase returns the following phase in playing order.

The file already imports UnityEngine, so Rect needs no new import, and its four-float constructor matches the X, Y, W, H order of the constants exactly.

I considered a data table instead, such as an array of structs indexed by the enum value. It would be shorter, but it would turn compile-time constants into runtime-initialised state. It would also make the existing constants either redundant or a second source of truth. A switch over the enum that reads the existing constants keeps those constants as the single source. Callers that use them by name keep working untouched, and the lookups cannot drift from them.

The rectangle getters have an awkward edge: StartIdle and EndIdle have no rectangles. Returning a default Rect would hide a caller's mistake. Returning the full 0,0,1,1 area would fit EndIdle, since both sequences finish there, but it would be a guess for StartIdle. I prefer to throw System.ArgumentOutOfRangeException for any non-animated phase, using the fully qualified name so no using directive is needed. IsAnimation lets a caller ask first. Because the enum is declared in playing order from StartIdle = 0 to EndIdle, IsAnimation is simply phase > StartIdle && phase < EndIdle. GetCountMax has no such gap, since every declared phase has a limit. Its default branch still throws, for values cast from out-of-range integers.

NextPhase relies on the same ordering. For any phase before EndIdle it returns phase + 1, which C# permits directly on an enum. EndIdle is terminal and returns itself, and I use >= so a stray larger value also clamps to EndIdle instead of wandering past the declared members.

A worked example: today, code playing Animation_1_2 has to pick A1_2CountMax (180) and assemble the start rectangle from A1_2StartGX 0.0521, A1_2StartGY 0.6125, A1_2StartGW 0.3917 and A1_2StartGH 0.3844. With the lookups, GetCountMax(OpeningPhase.Animation_1_2) returns 180, and GetStartRect returns a Rect at x 0.0521, y 0.6125 with width 0.3917 and height 0.3844. For the last animated phase, GetEndRect(OpeningPhase.Animation_2_3) returns 0,0,1,1. NextPhase(OpeningPhase.Animation_2_3) returns EndIdle, and GetCountMax(OpeningPhase.EndIdle) returns 180. NextPhase(Animation_1_5) returns Animation_2_1, crossing from the first group to the second.

Nothing existing is renamed, retyped or revalued, so every current reference still compiles and reads the same number. That includes the switch case on Animation_2_2 and the StartIdle/EndIdle comparisons elsewhere. Moving existing consumers onto the new lookups is a separate step. I also do not touch any rectangle values, even where neighbouring end and start values look close but not equal, because that is layout tuning and not part of this task.

The documentation needs small updates. The header comment should mention that the class can now be queried by phase. The enum summary should note that NextPhase depends on the declaration order, so anyone inserting a phase knows the order is load-bearing. The class also gains a summary explaining that the lookups read the named constants, which remain the place to tune values.

Tests should pin down several things:
- Each A1_ CountMax still equals its literal value: 120, 180, 120, 60, 180.
- GetCountMax agrees with the named constant for all ten phases.
- GetStartRect and GetEndRect return the matching four constants for each of the eight animated phases.
- The two idle phases throw from the rect getters.
- IsAnimation is false exactly for StartIdle and EndIdle.
- Walking NextPhase from StartIdle visits all ten phases in order and then stays on EndIdle.

@@ -3,13 +3,15 @@
  * OpeningAnime gives each step a frame-count limit and, for the animated steps, a start and end
  * rectangle as X, Y, W, H fractions of a unit area. The A1_ and A2_ groups line up by name with
  * the Animation_1_x and Animation_2_x phases, and both rectangle sequences finish on the full
- * 0,0,1,1 area.
+ * 0,0,1,1 area. The same values can also be queried by phase through the static lookups at the
+ * end of OpeningAnime, which read the named constants and never hold copies of them.
  */
 using UnityEngine;
 
 /// <summary>
 /// Phases are declared in playing order from StartIdle to EndIdle, with five steps in the first
-/// group and three in the second.
+/// group and three in the second. OpeningAnime.NextPhase and OpeningAnime.IsAnimation rely on
+/// this order, so a new phase must be inserted at its playing position.
 /// </summary>
 public enum OpeningPhase
 {
@@ -25,6 +27,10 @@
 	EndIdle,
 }
 
+/// <summary>
+/// Timing and layout of the opening. Values are tuned through the named constants; the lookups
+/// at the end of the class map an OpeningPhase onto them.
+/// </summary>
 public static class OpeningAnime
 {
 	/// <summary>
@@ -46,12 +52,12 @@
 	public const float A1_1EndGW				= 0.5209f;
 	public const float A1_1EndGH				= 0.5157f;
 	/// <summary>
-	/// In every A1_ group CountMax is MoveCount plus EndWaitCount, here 30 + 90 = 120, so changing
-	/// one of the three without the others breaks that sum.
+	/// In every A1_ group CountMax is MoveCount plus EndWaitCount, here 30 + 90 = 120. CountMax is
+	/// derived from the other two, so only MoveCount and EndWaitCount are tuned by hand.
 	/// </summary>
 	public const int A1_1MoveCount				= 30;
 	public const int A1_1EndWaitCount			= 90;
-	public const int A1_1CountMax				= 120;
+	public const int A1_1CountMax				= A1_1MoveCount + A1_1EndWaitCount;
 
 	public const float A1_2StartGX				= 0.0521f;
 	public const float A1_2StartGY				= 0.6125f;
@@ -67,7 +73,7 @@
 	/// </summary>
 	public const int A1_2MoveCount				= 120;
 	public const int A1_2EndWaitCount			= 60;
-	public const int A1_2CountMax				= 180;
+	public const int A1_2CountMax				= A1_2MoveCount + A1_2EndWaitCount;
 
 	public const float A1_3StartGX				= 0.5875f;
 	public const float A1_3StartGY				= 0.0f;
@@ -79,7 +85,7 @@
 	public const float A1_3EndGH				= 0.3282f;
 	public const int A1_3MoveCount				= 30;
 	public const int A1_3EndWaitCount			= 90;
-	public const int A1_3CountMax				= 120;
+	public const int A1_3CountMax				= A1_3MoveCount + A1_3EndWaitCount;
 
 	public const float A1_4StartGX				= 0.4792f;
 	public const float A1_4StartGY				= 0.3f;
@@ -94,7 +100,7 @@
 	/// </summary>
 	public const int A1_4MoveCount				= 60;
 	public const int A1_4EndWaitCount			= 0;
-	public const int A1_4CountMax				= 60;
+	public const int A1_4CountMax				= A1_4MoveCount + A1_4EndWaitCount;
 
 	public const float A1_5StartGX				= 0.4792f;
 	public const float A1_5StartGY				= 0.4844f;
@@ -109,7 +115,7 @@
 	public const float A1_5EndGH				= 1.0f;
 	public const int A1_5MoveCount				= 60;
 	public const int A1_5EndWaitCount			= 120;
-	public const int A1_5CountMax				= 180;
+	public const int A1_5CountMax				= A1_5MoveCount + A1_5EndWaitCount;
 
 	public const float A2_1StartGX				= 0.53f;
 	public const float A2_1StartGY				= 0.23f;
@@ -147,4 +153,91 @@
 	// エンド
 	public const int EndIdleCountMax			= 180;
 
+	// 参照
+	/// <summary>
+	/// True for the Animation_ phases, which have a start and end rectangle; false for StartIdle
+	/// and EndIdle.
+	/// </summary>
+	public static bool IsAnimation(OpeningPhase phase)
+	{
+		return phase > OpeningPhase.StartIdle && phase < OpeningPhase.EndIdle;
+	}
+
+	/// <summary>
+	/// Phase that follows the given one in playing order. EndIdle is the last phase and returns
+	/// itself.
+	/// </summary>
+	public static OpeningPhase NextPhase(OpeningPhase phase)
+	{
+		if(phase >= OpeningPhase.EndIdle)
+		{
+			return OpeningPhase.EndIdle;
+		}
+		return phase + 1;
+	}
+
+	/// <summary>
+	/// Frame-count limit of any phase, idle phases included.
+	/// </summary>
+	public static int GetCountMax(OpeningPhase phase)
+	{
+		switch(phase)
+		{
+		case OpeningPhase.StartIdle:		return StartIdleCountMax;
+		case OpeningPhase.Animation_1_1:	return A1_1CountMax;
+		case OpeningPhase.Animation_1_2:	return A1_2CountMax;
+		case OpeningPhase.Animation_1_3:	return A1_3CountMax;
+		case OpeningPhase.Animation_1_4:	return A1_4CountMax;
+		case OpeningPhase.Animation_1_5:	return A1_5CountMax;
+		case OpeningPhase.Animation_2_1:	return A2_1CountMax;
+		case OpeningPhase.Animation_2_2:	return A2_2CountMax;
+		case OpeningPhase.Animation_2_3:	return A2_3CountMax;
+		case OpeningPhase.EndIdle:			return EndIdleCountMax;
+		default:
+			throw new System.ArgumentOutOfRangeException("phase");
+		}
+	}
+
+	/// <summary>
+	/// Start rectangle of an Animation_ phase as X, Y, W, H fractions of the unit area.
+	/// Idle phases have no rectangle and throw.
+	/// </summary>
+	public static Rect GetStartRect(OpeningPhase phase)
+	{
+		switch(phase)
+		{
+		case OpeningPhase.Animation_1_1:	return new Rect(A1_1StartGX, A1_1StartGY, A1_1StartGW, A1_1StartGH);
+		case OpeningPhase.Animation_1_2:	return new Rect(A1_2StartGX, A1_2StartGY, A1_2StartGW, A1_2StartGH);
+		case OpeningPhase.Animation_1_3:	return new Rect(A1_3StartGX, A1_3StartGY, A1_3StartGW, A1_3StartGH);
+		case OpeningPhase.Animation_1_4:	return new Rect(A1_4StartGX, A1_4StartGY, A1_4StartGW, A1_4StartGH);
+		case OpeningPhase.Animation_1_5:	return new Rect(A1_5StartGX, A1_5StartGY, A1_5StartGW, A1_5StartGH);
+		case OpeningPhase.Animation_2_1:	return new Rect(A2_1StartGX, A2_1StartGY, A2_1StartGW, A2_1StartGH);
+		case OpeningPhase.Animation_2_2:	return new Rect(A2_2StartGX, A2_2StartGY, A2_2StartGW, A2_2StartGH);
+		case OpeningPhase.Animation_2_3:	return new Rect(A2_3StartGX, A2_3StartGY, A2_3StartGW, A2_3StartGH);
+		default:
+			throw new System.ArgumentOutOfRangeException("phase");
+		}
+	}
+
+	/// <summary>
+	/// End rectangle of an Animation_ phase as X, Y, W, H fractions of the unit area.
+	/// Idle phases have no rectangle and throw.
+	/// </summary>
+	public static Rect GetEndRect(OpeningPhase phase)
+	{
+		switch(phase)
+		{
+		case OpeningPhase.Animation_1_1:	return new Rect(A1_1EndGX, A1_1EndGY, A1_1EndGW, A1_1EndGH);
+		case OpeningPhase.Animation_1_2:	return new Rect(A1_2EndGX, A1_2EndGY, A1_2EndGW, A1_2EndGH);
+		case OpeningPhase.Animation_1_3:	return new Rect(A1_3EndGX, A1_3EndGY, A1_3EndGW, A1_3EndGH);
+		case OpeningPhase.Animation_1_4:	return new Rect(A1_4EndGX, A1_4EndGY, A1_4EndGW, A1_4EndGH);
+		case OpeningPhase.Animation_1_5:	return new Rect(A1_5EndGX, A1_5EndGY, A1_5EndGW, A1_5EndGH);
+		case OpeningPhase.Animation_2_1:	return new Rect(A2_1EndGX, A2_1EndGY, A2_1EndGW, A2_1EndGH);
+		case OpeningPhase.Animation_2_2:	return new Rect(A2_2EndGX, A2_2EndGY, A2_2EndGW, A2_2EndGH);
+		case OpeningPhase.Animation_2_3:	return new Rect(A2_3EndGX, A2_3EndGY, A2_3EndGW, A2_3EndGH);
+		default:
+			throw new System.ArgumentOutOfRangeException("phase");
+		}
+	}
+
 }
